HybridTelephonyDynamicStateInfo holds two telephony flags that any caller may change at any time, yet code holding an instance has no way to learn that one has moved. It must keep its own copy and compare. Let interested code be told when a flag takes a different value, and stay quiet when the same value is written again. Since both flags can move together, also offer a way to set the pair with a single notification and to learn whether anything changed. Existing reads, writes, starting values and text output must stay as they are.

The class describes dynamic state, but the present code treats it as two inert slots. IntoHuntingGroup and SecretIdentity are both auto-properties with a bare get and set, so a write stores the value and nothing else happens. The comment beside the first one says outright that callers may change the flags directly. Whoever keeps a reference to an instance therefore sees a new value only by reading again and comparing with a remembered one.

The cause is simply that the setters have no body, so there is no point at which a change can be recognised. That point belongs inside this class, because it is the only place that sees both the old and the new value of every write. Giving each flag a private backing field lets the setter compare before it stores. An event named StateChanged then carries the news, with the instance as sender, so a handler can read whichever flag it cares about.

I considered the standard INotifyPropertyChanged interface. It reports one property at a time, which suits form binding, but here the two flags together make up the state, and someone reacting to it probably wants the pair. It would also put a new interface on a model type that carries a RainbowJsonAvoidParser attribute, and I would rather not alter the type's shape more than needed. A plain EventHandler needs nothing beyond the System namespace. The price is that the event does not say which flag moved; a handler that needs to know still has to remember the earlier value.

Separate setters leave one awkward case. Take a fresh instance, where both flags are False, and suppose the new state is True for both. Writing IntoHuntingGroup and then SecretIdentity raises the event twice, and the first time a handler sees IntoHuntingGroup True with SecretIdentity False, a combination that nobody meant to announce. So I want an Update method that takes both values, stores both, and only then raises the event once. It returns true when something differed and false otherwise, which also serves a caller that wants the answer without subscribing.

Concretely, under the present code, setting SecretIdentity to true on a fresh instance stores True and tells nobody, and setting it to true again does exactly the same. With the new setters the first write stores True and raises StateChanged once, while the second finds the value equal and returns without raising. Calling Update(true, true) at that point finds that IntoHuntingGroup differs, stores both, raises once and returns true. Repeating the same call returns false in silence.

I could make each setter delegate to Update, passing the other flag's current value, and save a few statements. I decide against it. Such a setter would read the other flag and write it back, so two threads each setting a different flag could undo one another's write, which independent properties cannot do today. Each setter therefore touches only its own field. There is still no lock: the comparison and the store are separate steps, so two threads writing the same flag at once may produce an extra notification or miss one. That is in keeping with a plain model object, and the handler runs on whichever thread performed the write.

For existing callers very little moves. The property names, types and public accessors stay, the backing fields default to false just as the auto-properties do, and an object initializer still works, raising nothing because no handler can be attached yet. With no subscriber the null-conditional call does nothing. The text rendering reads the flags through the properties, so its output is the same. What a subscriber does take on is that an exception thrown in a handler surfaces from the assignment or from Update, after the new values are already stored.

A handler may itself write a flag. That leads to a nested notification if the value differs, and the chain ends once a write matches what is stored, so only handlers that keep flipping a flag can loop. I leave this unguarded, since suppressing nested events would hide real changes. The comment in the first property and the one heading the file should mention the new behaviour, because both describe what the class does with its flags.

Tests should pin down that a fresh instance reads False for both flags, that a differing write to either property raises exactly once with the instance as sender, and that an equal write raises nothing. For Update they should cover one flag differing, both differing and neither, checking the return value and the number of events each time. The most valuable check reads both flags inside the handler during Update(true, true) and expects True for each, since that ordering is what the method is for. It is also worth checking that whatever JSON handling exists elsewhere still ignores or accepts the type as before; it probably does, as no new public property appears.

@@ -1,6 +1,6 @@
 /*
  * Carries two telephony flags and renders them as text through the same three-method pattern used
- * by the other model objects.
+ * by the other model objects. It also tells subscribers when a flag takes a different value.
  */
 using System;
 using Rainbow.Private;
@@ -14,6 +14,15 @@
     [RainbowJsonAvoidParser]
     public class HybridTelephonyDynamicStateInfo
     {
+        private bool _intoHuntingGroup;
+        private bool _secretIdentity;
+
+        /// <summary>
+        /// Raised after a flag has taken a different value, on the thread that changed it.
+        /// The sender is this object, which already holds the new values.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         /// <summary>
         /// Indicates that this number is dialed on the shared PhoneDevice trunk. Only a non-main device is allowed to receive this.
         /// Used in Hunting group context.
@@ -22,8 +31,15 @@
         {
             // Unlike the sibling status objects, both flags have public setters and the class has
             // no constructor. A new instance therefore starts with both flags false, and callers
-            // may change them directly.
-            get; set;
+            // may change them directly. StateChanged is raised only when the value differs.
+            get { return _intoHuntingGroup; }
+            set
+            {
+                if (_intoHuntingGroup == value)
+                    return;
+                _intoHuntingGroup = value;
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -31,7 +47,29 @@
         /// </summary>
         public bool SecretIdentity
         {
-            get; set;
+            get { return _secretIdentity; }
+            set
+            {
+                if (_secretIdentity == value)
+                    return;
+                _secretIdentity = value;
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags, raising StateChanged at most once, after both are stored.
+        /// </summary>
+        /// <returns>True if at least one flag took a different value</returns>
+        public bool Update(bool intoHuntingGroup, bool secretIdentity)
+        {
+            if (_intoHuntingGroup == intoHuntingGroup && _secretIdentity == secretIdentity)
+                return false;
+
+            _intoHuntingGroup = intoHuntingGroup;
+            _secretIdentity = secretIdentity;
+            RaiseStateChanged();
+            return true;
         }
 
         /// <summary>
@@ -80,6 +118,14 @@
             return $"{separator2}IntoHuntingGroup:[{IntoHuntingGroup}]" +
                    $"{separator}SecretIdentity:[{SecretIdentity}]";
         }
+
+        /// <summary>
+        /// Tells the subscribers, if any, that the state has changed.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
 }
